The browser-check proposal tests say a proposed plan is kept as a JSON record and that each proposal gets its own file, but they only compare the record's path text for one plan. A plan that is never written to disk, or a second proposal that displaces the first, would go unnoticed. The tests should establish that the record really exists as readable JSON, and that two proposals for one Task stay separate and can each be prepared once.

The header promises that a proposed plan is kept as a JSON record under the Task's produced-files root. What backs that up is an equality between `plan.RecordPath` and a string built from the root folder, `/browser-plans/`, the token and `.json`. Both sides are text, so the check shows that the plan names the right place and says nothing about whether anything is there. The comment above it goes further and says each proposal gets its own file, yet the assertion under it looks at a single plan.

Take a plan whose token is `a1`. Its path ends in `/browser-plans/a1.json`, and the equality holds whether or not a file was ever written. With the new check, the same plan with no file fails with a message naming the record path, and one whose file is cut off halfway fails when it is parsed. An empty array parses, but fails the check that the root is a JSON object. I stop at the object kind on purpose: I don't want to guess property names in the stored record, so the content beyond that stays unasserted.

For the separation claim I want a case that asks the same question twice for the same Task. Identical wording is the harder input. If a token or file name were derived from the question or the Task instead of the individual proposal, both plans would carry the same token and the inequality would fail at once. Two different expectations could let that slip through. So the case compares tokens and record paths, and then looks for both files after both proposals exist, which also catches a later proposal that removes an earlier record.

Preparing needs the same treatment. I prepare the second proposal first and then the first one, because that order exposes a design that only remembers the latest plan: the first token would no longer work. Each prepared request must have as many steps as its own plan's JSON array has actions, so a plan with three actions must give three steps. After that both tokens must throw `InvalidOperationException` when tried again, which shows that each is spent by its own use.

The record path is relative to the workspace, because it starts with the Task's root folder, so joining the two gives the location to read. This relies on the resolved workspace being an ordinary directory on the local disk, which it probably is but which still has to be checked. That earlier proposals stay ready when a newer one arrives is likewise my inference from the per-token naming. If the service deliberately retires older ones, this case will show it and the comment about separate files would need a second look.

The disk check goes into a small private helper, since both cases need it and its failure message should be the same. The alternative of piling the second proposal into the existing case would blur which promise broke, so it gets a test of its own, at the price of one more site launch. `LaunchSiteAsync` keeps its signature and body, which matters because two other test classes call it for their own launched site. The header gains a few words so that it covers the new case.

@@ -1,6 +1,7 @@
 /*
  * Tests that a browser-check plan proposed for a launched website Task is kept as a JSON record
- * under that Task's produced-files root and can be prepared for running once. LaunchSiteAsync
+ * under that Task's produced-files root and can be prepared for running once, and that two
+ * proposals for one Task stay apart. LaunchSiteAsync
  * builds the site through Task mode and the project launch flow, and its returned root supplies
  * the workspace path and the validate step.
  */
@@ -31,6 +32,7 @@
             // The record is keyed by the plan token, so each proposal gets its own file in the
             // browser-plans folder.
             Assert.Equal(plan.RecordPath, TaskProducedFiles.RootFolder(site.Id) + "/browser-plans/" + plan.Token + ".json");
+            await AssertRecordKeptAsync(workspace, plan.RecordPath, deadline.Token);
             var request = await map.PrepareProposedTaskBrowserCheckAsync(plan.Token, deadline.Token);
             // Preparing turns each action in the plan's JSON array into one request step, so the
             // counts match.
@@ -38,6 +40,45 @@
             // A token can be prepared only once; a second call throws.
             await Assert.ThrowsAsync<InvalidOperationException>(() => map.PrepareProposedTaskBrowserCheckAsync(plan.Token, deadline.Token));
         });
+    }
+
+    [Fact]
+    public async Task Two_proposals_for_one_Task_are_kept_and_prepared_separately()
+    {
+        await TaskModeTests.WithStandInsAsync(async (map, deadline) =>
+        {
+            var site = await LaunchSiteAsync(map, deadline.Token);
+            var workspace = await map.ResolveTaskWorkspaceAsync(site.Id, deadline.Token);
+            var validate = map.GetCanvasTaskPanelSnapshot(site.Id)!.Steps.First(s => s.Kind == "validate");
+            var propose = () => map.ProposeTaskBrowserPlanAsync(site.Id, validate.Id,
+                $"{workspace.TrimEnd('/')}/{TaskProducedFiles.RootFolder(site.Id)}/site", "index.html", ["index.html"],
+                "The bakery name shows as the page heading and the opening hours are listed.", deadline.Token);
+
+            // The same question asked twice is two proposals, each with its own token and record.
+            var first = await propose();
+            var second = await propose();
+            Assert.NotEqual(first.Token, second.Token);
+            Assert.NotEqual(first.RecordPath, second.RecordPath);
+
+            // Preparing the later proposal spends only its own token; the earlier one is still ready.
+            foreach (var plan in new[] { second, first })
+            {
+                await AssertRecordKeptAsync(workspace, plan.RecordPath, deadline.Token);
+                var request = await map.PrepareProposedTaskBrowserCheckAsync(plan.Token, deadline.Token);
+                Assert.Equal(JsonDocument.Parse(plan.Actions).RootElement.GetArrayLength(), request.Steps.Length);
+            }
+            await Assert.ThrowsAsync<InvalidOperationException>(() => map.PrepareProposedTaskBrowserCheckAsync(first.Token, deadline.Token));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => map.PrepareProposedTaskBrowserCheckAsync(second.Token, deadline.Token));
+        });
+    }
+
+    /// <summary>Fails unless the proposal's record is on disk in the workspace and holds a JSON object.</summary>
+    private static async Task AssertRecordKeptAsync(string workspace, string recordPath, CancellationToken ct)
+    {
+        var path = Path.Combine(workspace, recordPath);
+        Assert.True(File.Exists(path), $"No browser-check record at {recordPath}.");
+        using var record = JsonDocument.Parse(await File.ReadAllTextAsync(path, ct));
+        Assert.Equal(JsonValueKind.Object, record.RootElement.ValueKind);
     }
 
     /// <summary>A website Task, then Project → Build launch package → Start this Task, repairs allowed: the launch Task's root.</summary>
